The move/delete cell next to each server entry always shows its Remove button. A caller can hide the move buttons for the first and last entries, but it cannot stop an entry from being removed, for example when the list must keep at least one server.

Add a flag that controls Remove the same way AllowMoveUp and AllowMoveDown control the move buttons. It should be named AllowRemove to match them and default to true, so existing lists look the same. A flag that is off should also stop its event from being raised.

Separately, a flag value set before the control finishes initializing should still take effect.

The control has two Boolean dependency properties, AllowMoveUp and AllowMoveDown, both registered with a default of true. Their effect comes from an override of OnPropertyChanged. That override runs for every dependency property change on the control, returns early while IsInitialized is false, and otherwise sets btnMoveUp and btnMoveDown to Visible or Hidden. The Remove button has no flag, so every entry can always be removed. Whatever lists these cells has no way to protect an entry from deletion.

There is also a quieter weakness in the guard. The comment above it says the override can fire before the button fields exist, so it skips those changes. Nothing replays a skipped change later. If AllowMoveUp is set to false while the control is still initializing, the visible state only catches up when some unrelated dependency property happens to change afterwards. With the override reacting to every property, that probably happens soon in practice, but only by accident. It also means the visibility work runs on every change of every property, such as layout and focus values, which has nothing to do with the two flags.

I want one code path that reacts only to the flags, plus one point where the state is applied once the control is initialized. I will register each of the three flags with a shared static PropertyChangedCallback, OnAllowChanged. It casts the DependencyObject to ServerMoveDelete and calls a private UpdateButtonVisibility. That method keeps the IsInitialized guard and the original explanation of Hidden versus Collapsed. Then I override OnInitialized to call UpdateButtonVisibility after base.OnInitialized. By then IsInitialized is true and the button fields exist, so any value skipped earlier is applied at that moment.

I considered keeping the OnPropertyChanged override and adding a third line to it, since that is the path the code already suggests. It would work, but it keeps the per-property cost and the reliance on some later change to repair skipped values. A callback per property is the standard way to attach behaviour to a dependency property. It also fires for values that come through bindings, styles and XAML, which call SetValue directly and never touch the CLR setter. So the point made in the setter's doc comment still holds, but the comment names OnPropertyChanged as the home of the logic. I will reword it to point at the property-changed callback. The doc comment on the registrations says both move buttons show by default; with a third flag it becomes all three buttons.

The new AllowRemove property follows the same pattern as the other two: registered with UIPropertyMetadata(true, OnAllowChanged), with a CLR wrapper that calls GetValue and SetValue. In UpdateButtonVisibility it sets btnRemove.Visibility to Visible or Hidden. I use Hidden rather than Collapsed for the same reason the existing comment gives for the move buttons: the column keeps its width and the cells stay aligned. The button field is probably named btnRemove, matching btnRemove_Click and the naming of btnMoveUp and btnMoveDown. That still has to be checked against the markup before this compiles.

Hiding a button stops mouse clicks, but a hidden button can probably still be invoked some other way, for instance through UI automation, which checks enabled state rather than visibility. Since the flags are called Allow, the click handlers should honour them too. Each handler will return without raising its event when its flag is false. Otherwise each handler stays as it is, still passing this as the sender. The list control relies on that when it does sender as ServerMoveDelete to find the entry that was clicked.

Two examples. Suppose the list sets AllowMoveUp to false on a cell while the control is still initializing. Today the override returns at the IsInitialized check, btnMoveUp stays Visible, and the first entry shows a move-up arrow until some other property change happens to run the override. With the new code the callback also returns at that check, but OnInitialized then runs UpdateButtonVisibility and btnMoveUp becomes Hidden. Now suppose a caller sets AllowRemove to false on the only remaining entry. Today there is no such property and Remove stays clickable. After the change btnRemove becomes Hidden, and even an invoked btnRemove_Click raises no RemoveClick.

Callers that never set AllowRemove see no difference, because it defaults to true and the button starts Visible as it does today. The three event declarations, with their empty-delegate defaults, stay untouched, so raising them with no subscribers remains safe.

A test should create the control, set each flag to false both before and after initialization, and check the Visibility of all three buttons. Setting a flag back to true should restore Visible. A test should also call each click handler with its flag off and confirm that no event fires. Finally, a control with default values should show all three buttons and raise all three events with itself as the sender.

@@ -10,12 +10,15 @@
     public partial class ServerMoveDelete : UserControl
     {
         /// <summary>
-        /// Defaults to true, so both move buttons show until a caller turns one off.
+        /// Defaults to true, so all three buttons show until a caller turns one off. Each flag
+        /// refreshes the buttons through OnAllowChanged whenever its value changes.
         /// </summary>
         public static readonly DependencyProperty AllowMoveUpProperty =
-            DependencyProperty.Register("AllowMoveUp", typeof(Boolean), typeof(ServerMoveDelete), new UIPropertyMetadata(true));
+            DependencyProperty.Register("AllowMoveUp", typeof(Boolean), typeof(ServerMoveDelete), new UIPropertyMetadata(true, OnAllowChanged));
         public static readonly DependencyProperty AllowMoveDownProperty =
-            DependencyProperty.Register("AllowMoveDown", typeof(Boolean), typeof(ServerMoveDelete), new UIPropertyMetadata(true));
+            DependencyProperty.Register("AllowMoveDown", typeof(Boolean), typeof(ServerMoveDelete), new UIPropertyMetadata(true, OnAllowChanged));
+        public static readonly DependencyProperty AllowRemoveProperty =
+            DependencyProperty.Register("AllowRemove", typeof(Boolean), typeof(ServerMoveDelete), new UIPropertyMetadata(true, OnAllowChanged));
 
         /// <summary>
         /// The empty delegate keeps each event non-null, so the click handlers can raise it with no
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Bindings and XAML call SetValue directly and skip this setter, so visibility logic lives
-        /// in OnPropertyChanged.
+        /// in the property-changed callback.
         /// </summary>
         public bool AllowMoveUp
         {
@@ -46,15 +49,31 @@
             set { this.SetValue(AllowMoveDownProperty, value); }
         }
 
+        public bool AllowRemove
+        {
+            get { return (bool)this.GetValue(AllowRemoveProperty); }
+            set { this.SetValue(AllowRemoveProperty, value); }
+        }
+
         /// <summary>
-        /// Runs for every dependency property change, not only the two Allow flags, so both
-        /// visibilities are recomputed each time.
+        /// Flag values that arrive before initialization finishes are skipped by the callback,
+        /// so the buttons are brought in line once the control is initialized.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        protected override void OnInitialized(EventArgs e)
         {
-            base.OnPropertyChanged(e);
-            // Button fields are set only once InitializeComponent has run, and this override fires
-            // for property changes that can come earlier.
+            base.OnInitialized(e);
+            UpdateButtonVisibility();
+        }
+
+        private static void OnAllowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServerMoveDelete)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            // Button fields are set only once InitializeComponent has run, and the callback can
+            // fire for values that come earlier; OnInitialized catches those up.
             if (!IsInitialized)
                 return;
             //when AllowMoveUp or AllowMoveDown we will set the visibility
@@ -64,10 +83,15 @@
             //item or the move down button for the last item
             btnMoveUp.Visibility = AllowMoveUp ? Visibility.Visible : Visibility.Hidden;
             btnMoveDown.Visibility = AllowMoveDown ? Visibility.Visible : Visibility.Hidden;
+            btnRemove.Visibility = AllowRemove ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
+            // A hidden button can still be invoked through automation, so each handler checks
+            // its flag before raising the event.
+            if (!AllowMoveUp)
+                return;
             // The sender is this control rather than the button, so a handler can tell which entry
             // was clicked.
             MoveUpClick(this, EventArgs.Empty);
@@ -75,11 +99,15 @@
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
+            if (!AllowMoveDown)
+                return;
             MoveDownClick(this, EventArgs.Empty);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            if (!AllowRemove)
+                return;
             RemoveClick(this, EventArgs.Empty);
         }
     }
